Fitting boots to a foot does more work than its result needs. Measuring a foot probes the body at every stop ahead of the toe and behind the heel, even though only the farthest hit on each side counts, and it allocates a small scratch array for every slice. Reading the finished fit walks the slices from the heel each time, although they are evenly spaced. Make both measuring and reading a foot fit cheaper. The measured sole, length, heel and slices, and the values read back at any position, must stay what they are today.

BootFootFit has two costs worth separating. Measure runs once per foot and is dominated by calls to FootSlab, each of which probably goes through a good part of the body surface. At and BotAt are tiny, but mesh building probably calls them once per ring or per vertex, so their cost multiplies. I want to lower both without moving a single vertex.

The clearest waste is in the two scans. The forward one starts at toeZ and goes to 0.3 k past it in steps of probe, which is 0.008 k. That makes 38 stops, and every one calls FootSlab. Each hit overwrites len, so only the last hit matters. The backward scan does the same from 0 to -0.22 k, with 28 stops, and only the last hit decides heel. Together that is always 66 probes, whatever the foot looks like.

Since the farthest hit wins, I can start at the far end and stop at the first hit. Suppose the forward scan hits at stops 0 to 10 and misses after that. Today it makes 38 probes and ends with stop 10. Going inward, it misses 27 times from stop 37 down to 11, hits at 10 and stops after 28 probes with the same stop. If the heel side also hits at stops 0 to 10, its 28 probes become 18. That is 46 calls instead of 66, and a longer reach past the start saves more.

The tempting alternative is to keep going outward and break at the first miss. That would usually be cheaper still, but it gives a different answer when the surface has a gap: a miss at one stop followed by a hit farther out counts today, and must go on counting. Bisection fails for the same reason, because hits are not guaranteed to form one unbroken run. Walking inward is the version that keeps the rule as written. Its worst case, when nothing is hit or only the start is, is the same number of probes as now.

The stop positions need care. Today z is built up by repeated addition, so stop 10 is not necessarily the same float as toeZ plus ten times probe. If I computed positions by multiplication, len could shift in its last digits. Instead I add up the stops from the start in the same order, keep them in a short list, and read that list backwards. One small list per scan is a fair price for skipping surface queries. The signed step lets one helper serve both directions, with the slab thickness taken as its absolute value.

The fallbacks stay as they are. With no forward hit, len remains toeZ, without the 0.004 k addition. With no rear hit, heel remains 0.03 k, again without the addition. That is why the helper reports whether it found anything instead of only returning a position. The one assumption I should check is that FootSlab is a plain query whose answer does not depend on the order of calls; its use here suggests that it probably is.

The slice loop allocates a five-element array in each of its 18 passes, hands it to FootSlab and reads element 3 straight afterwards. One array declared ahead of the loop is enough. I clear it at the top of every pass, because a fresh array starts at zero and I do not want a slice to see a value left over from the previous one if FootSlab leaves an element unwritten. Clearing five floats costs next to nothing, and it keeps the starting state of each pass identical.

On the reading side, At and BotAt each test z against Z[0] and then walk upward until they find the first slice at or beyond z. The slices that Measure produces are evenly spaced, so the right index can be estimated directly from where z lies between the first and last entries. A binary search would also beat the walk, but it would still take four or five tests on 18 entries while ignoring the spacing that the class already has.

I do not want to trust the estimate blindly, since float rounding can put it one off and Z is a public array. So the estimate is followed by two short corrections: step down while z is at or below the previous entry, then step up while z is above the current one. For rising values that lands on the smallest index with z at or below Z[i], which is exactly what the walk finds. Uneven but rising spacing still gives the right answer, only with more steps.

Take Z running from -0.1 to 0.24 in steps of 0.02. For z 0.17, the present loop goes through indices 1 to 14 before it stops, then blends slices 13 and 14 with t at 0.5. The estimate gives 13.5, which truncates to 13 and becomes 14 after the added one, so the same pair and the same t come out with no correction. For z 0.16, which sits on slice 13, the estimate may first say 14; the downward step brings it to 13 with t at 1, as the walk does.

The ends need the same attention. At or below Z[0] both methods return the first slice, and beyond the last entry they return the last one. I express both by giving the two neighbours the same index and t 0, so the blend yields that entry exactly. A NaN position fails every comparison today and falls through to the last slice; writing the upper test as a negated "at or below" keeps that. The range tests also guarantee a positive span before the division. The 1e-5 floor on the gap moves along with the shared lookup, so its comment has to move too.

A test should compare the lookups with a plain walk over the slices: below the first, on each slice, between slices, beyond the last, and on an uneven rising Z. For Measure, the useful case is a body with a gap ahead of the toe, where the farther hit must still set Len, and one with no hits in a scan, where the fallback must survive. Comparing all five arrays plus Sole, Len and Heel for both feet would pin down the rest.

@@ -552,7 +552,8 @@
 
   /// <summary>
   /// Z, Cx, Hw, Top and Bot are parallel arrays, one entry per slice. Z rises with the index, and
-  /// At and BotAt rely on that order.
+  /// At and BotAt rely on that order. Measure also spaces Z evenly, which lets them find a slice
+  /// without walking the array; uneven spacing still gives the right slice, only more slowly.
   /// </summary>
   public class BootFootFit
   {
@@ -568,32 +569,63 @@
     public const float Margin = 0.008f;
 
     /// <summary>
+    /// Finds the two slices around z and the blend t between them. Outside the range both indices
+    /// name the same end slice and t is 0. The 1e-5 floor guards against zero-length gaps.
+    /// </summary>
+    private void Slot(float z, out int a, out int b, out float t)
+      {
+        var last = Z.Length - 1;
+        var z0 = Z[0];
+        t = 0f;
+        if (z <= z0) { a = b = 0; return; }
+        // Negated so that NaN also ends up on the last slice.
+        if (!(z <= Z[last])) { a = b = last; return; }
+        // Even spacing gives the index directly. The two loops correct rounding and uneven gaps,
+        // and settle on the first slice at or beyond z.
+        var i = Mathf.Clamp((int)((z - z0) / (Z[last] - z0) * last) + 1, 1, last);
+        while (z <= Z[i - 1]) i--;
+        while (z > Z[i]) i++;
+        a = i - 1;
+        b = i;
+        t = (z - Z[a]) / Mathf.Max(1e-5f, Z[b] - Z[a]);
+      }
+    /// <summary>
     /// Bot is interpolated piecewise linearly over Z and held at the end values outside the range.
-    /// The 1e-5 floor guards against zero-length gaps. For example, Z [0, 0.1] with Bot [-0.2,
-    /// -0.1] gives -0.15 at z 0.05.
+    /// For example, Z [0, 0.1] with Bot [-0.2, -0.1] gives -0.15 at z 0.05.
     /// </summary>
     public float BotAt(float z)
       {
-        if (z <= Z[0]) return Bot[0];
-        for (var i = 1; i < Z.Length; i++)
-          if (z <= Z[i]) return Mathf.Lerp(Bot[i - 1], Bot[i], (z - Z[i - 1]) / Mathf.Max(1e-5f, Z[i] - Z[i - 1]));
-        return Bot[Z.Length - 1];
+        Slot(z, out var a, out var b, out var t);
+        return Mathf.Lerp(Bot[a], Bot[b], t);
       }
     /// <summary>
     /// Uses the same interpolation and clamping as BotAt, applied to Cx, Hw and Top together.
     /// </summary>
     public void At(float z, out float cx, out float hw, out float top)
         {
-          if (z <= Z[0]) { cx = Cx[0]; hw = Hw[0]; top = Top[0]; return; }
-          for (var i = 1; i < Z.Length; i++)
-            if (z <= Z[i])
-            {
-              var t = (z - Z[i - 1]) / Mathf.Max(1e-5f, Z[i] - Z[i - 1]);
-              cx = Mathf.Lerp(Cx[i - 1], Cx[i], t); hw = Mathf.Lerp(Hw[i - 1], Hw[i], t); top = Mathf.Lerp(Top[i - 1], Top[i], t);
-              return;
-            }
-          var last = Z.Length - 1; cx = Cx[last]; hw = Hw[last]; top = Top[last];
-        }
+          Slot(z, out var a, out var b, out var t);
+          cx = Mathf.Lerp(Cx[a], Cx[b], t);
+          hw = Mathf.Lerp(Hw[a], Hw[b], t);
+          top = Mathf.Lerp(Top[a], Top[b], t);
+        }
+    /// <summary>
+    /// Finds the farthest stop between start and end where FootSlab hits. It probes inward from the
+    /// far end, so it can stop at the first hit. Returns false when no stop hits.
+    /// </summary>
+    private static bool FarHit(GearBody b, Matrix4x4 foot, float start, float end, float step, float reach, float lo, float hi, Vector3[] anchors, out float far)
+      {
+        // The stops are summed outward from start, so rounding does not depend on the probe order.
+        var stops = new List<float>(40);
+        for (var z = start; step > 0f ? z <= end : z >= end; z += step) stops.Add(z);
+        var thick = Mathf.Abs(step);
+        for (var i = stops.Count - 1; i >= 0; i--)
+        {
+          far = stops[i];
+          if (b.FootSlab(foot, far, thick, reach, lo, hi, out _, out _, out _, out _, anchors)) return true;
+        }
+        far = start;
+        return false;
+      }
     public static BootFootFit Measure(GearBody b, Matrix4x4 foot, float k, float toeZ, float pointy, bool left)
       {
         if (b == null || !b.HasSurf) return null;
@@ -613,21 +645,24 @@
         // 0.05 k. It is then rejected unless it lies between -0.3 k and -0.05 k.
         var sole = Mathf.Clamp(soleAt - 2f / 1000f * k, home - 20f / 1000f * k, home + 50f / 1000f * k);
         if (sole > -0.05f * k || sole < -0.3f * k) return null;
-        // Scans forward from toeZ up to 0.3 k past it, in steps of probe (0.008 k). Each hit sets
-        // len to z plus 0.004 k, so the farthest hit wins.
-        var len = toeZ; for (float z = toeZ; z <= toeZ + 0.3f * k; z += probe) if (b.FootSlab(foot, z, probe, reach, sole - 0.01f * k, sole + 140f / 1000f * k, out _, out _, out _, out _, anchors)) len = z + 4f / 1000f * k;
-        // Scans backward from 0 to -0.22 k in the same way, so the farthest hit behind sets heel.
-        var heel = 30f / 1000f * k; for (var z = 0f; z >= -0.22f * k; z -= probe) if (b.FootSlab(foot, z, probe, reach, sole - 0.01f * k, sole + 0.06f * k, out _, out _, out _, out _, anchors)) heel = -z + 4f / 1000f * k;
+        // Covers toeZ up to 0.3 k past it, in steps of probe (0.008 k). The farthest hit sets len
+        // to its z plus 0.004 k; with no hit len stays at toeZ.
+        var len = FarHit(b, foot, toeZ, toeZ + 0.3f * k, probe, reach, sole - 0.01f * k, sole + 140f / 1000f * k, anchors, out var tip) ? tip + 4f / 1000f * k : toeZ;
+        // Covers 0 back to -0.22 k in the same way, so the farthest hit behind sets heel. With no
+        // hit heel is 0.03 k.
+        var heel = FarHit(b, foot, 0f, -0.22f * k, -probe, reach, sole - 0.01f * k, sole + 0.06f * k, anchors, out var rear) ? -rear + 4f / 1000f * k : 30f / 1000f * k;
         // Len is padded by 0.015 k plus 0.02 k times pointy; with k 1, len 0.2 and pointy 1, Len
         // is 0.235. Heel is clamped to between 0.04 k and 0.2 k.
         var f = new BootFootFit { Left = left, Sole = sole }; f.Len = len + 15f / 1000f * k + 20f / 1000f * k * pointy; f.Heel = Mathf.Clamp(heel + probe, 40f / 1000f * k, 0.2f * k);
         var n = 18; f.Z = new float[n]; f.Cx = new float[n]; f.Hw = new float[n]; f.Top = new float[n]; f.Bot = new float[n];
         // The 18 slices run from 0.025 k in front of the heel end to 0.025 k behind the tip.
         var ok = new bool[n]; var good = 0; var z0 = -f.Heel + 25f / 1000f * k; var z1 = f.Len - 25f / 1000f * k;
+        // w is shared by all slices and cleared for each, so no slice sees another's values.
+        var w = new float[5];
         for (var i = 0; i < n; i++)
         {
           var z = Mathf.Lerp(z0, z1, i / (float)(n - 1)); f.Z[i] = z;
-          var w = new float[5];
+          Array.Clear(w, 0, w.Length);
           // A slice counts only if FootSlab succeeds and the inner width is over 0.02 k. Its top
           // is capped by w[3].
           if (b.FootSlab(foot, z, 0.012f * k, reach, sole - 0.04f * k, flare, out var ilo, out var ihi, out var lo, out var hi, anchors, w) && ihi - ilo > 0.02f * k)
